Sorting TStockItemSummary rows goes wrong for unusual input. CompareTo answers 0 for null and for any object whose exact type differs, so unrelated things count as equal and a sort can end in an inconsistent order. Rows where a category, code or size is null are also kept apart from rows where it is empty, which splits one blank group in two.

Null should rank below any row, derived rows should rank on their keys, foreign objects should be refused with an argument error, and null and empty keys should rank alike. Ordinary rows must keep their order.

CompareTo on TStockItemSummary has two guards in front of the real comparison. If the argument is null it returns 0, and if the runtime type of the argument is not exactly the runtime type of this row it also returns 0. Only after that does it look at CategoryName, StockCode and ItemSize. The zero is meant as a harmless answer, but in a comparison it is a positive claim: it says the two things occupy the same position.

That claim breaks the ordering as soon as a third row is involved. Take a plain row P with category "Chairs", a row D of a derived type with category "Marquees", and a plain row Q with category "Tents". Today P against D gives 0 and D against Q gives 0, yet P against Q gives -1. A sorting routine assumes that such answers agree with each other, so the position of P relative to Q can depend on where D happens to sit when the sort starts. With the keys used for all three, P against D gives -1, D against Q gives -1 and P against Q gives -1, which is consistent.

So the type test should ask whether the argument is a TStockItemSummary at all, not whether it has the identical runtime type. The three keys are declared on this class, and a derived object carries them too. The cast right below the guards already works for derived objects, so nothing further is needed to read their keys. CompareTo is not virtual either, so both directions of a mixed comparison run the same code and give opposite signs.

For an object that is no TStockItemSummary there is no sensible rank. Returning 1 or -1 would be an invention, and 0 is the present problem. The IComparable contract provides for ArgumentException here, and I follow it, with the offending type named in the message. This is a visible change: a direct caller that hands in, say, a string gets 0 today and gets the exception afterwards. When the comparison happens inside a framework sort, the exception normally arrives as the inner exception of an InvalidOperationException, which still points at the cause.

For null the same contract says that any instance is greater, so the answer becomes 1. The framework's default comparer deals with null elements before it calls CompareTo, so this mainly affects code that calls the method directly. It still matters that both routes agree: the default comparer puts null first, while the method itself currently calls null equal to every row.

The second weakness lies in the keys. string.Compare treats null as less than any string, including the empty one. The key properties wrap string fields that are null until something assigns them, and the season report fills them straight from the stock records, so either form of blank can probably turn up. To somebody reading the report both look the same, namely nothing. The comparison nevertheless sees two distinct categories.

An example shows the effect. Row A has a null category and stock code "T2"; row B has an empty category and stock code "T1". Today the first test finds null below empty and returns -1, so A comes before B and the stock codes run T2, T1 within what looks like a single blank category. With null read as empty, the categories tie, the comparison moves on to the code, and A against B gives 1. The blank group then runs T1, T2 as a reader expects. The same applies one level down: two rows that differ only in a null against an empty ItemSize give -1 or 1 today and tie afterwards.

I could normalise in the property setters instead, turning null into an empty string on assignment. I decide against it for two reasons. The setters do not run for a field that is never assigned, so an untouched row would still hold null. It would also change what a caller reads back from CategoryName, when the only thing wrong is the ranking. Reading null as empty during the comparison leaves the stored values alone.

The substitution is needed for both sides of all three keys, and the present chain calls string.Compare twice per key. Putting it inline would mean twelve substitutions across six conditions, where a forgotten one would be hard to spot. I therefore want one small private static method that compares a single key, with CompareTo moving to the next key only while the result so far is 0. That method also keeps the results at exactly -1, 0 and 1. string.Compare only promises a sign, while the current chain returns those three values, and I want a caller that tests for -1 to be safe.

For ordinary rows nothing should move. The comparison stays culture-sensitive, because the same string.Compare overload does the work, and the key order remains category, code, size. The documented example, ("Tents","T1","L") against ("Tents","T1","M"), ties on two keys and returns -1 on size both before and after. I deliberately leave case and surrounding spaces as they are: a key of a single space is not treated as blank, since folding those would reorder rows that are perfectly valid today.

The comments have to follow. The summary on CompareTo states that null and differing types return 0, which becomes false, and the note about comparing each key twice no longer describes the code. The exception deserves its own documentation entry. The header comment, which describes the ordering, should mention blank keys, and CategoryName is a good place to say that null and empty form one group, because that is where the split is most noticeable.

Tests should pin null giving 1, a string argument raising ArgumentException, and a derived row ranking by its keys in both directions. They should also cover null against empty for each of the three keys separately, with a later key deciding where there is one, plus a row whose keys are all null compared with one whose keys are all empty, which must give 0. Finally, the documented "L" against "M" example and its reverse should confirm that -1 and 1 are still what callers receive.

@@ -2,7 +2,8 @@
  * Holds a report base with a start and end date and a print flag, plus three data holders for
  * end-of-season hire figures. The two smaller holders expose public fields. TStockItemSummary
  * wraps its fields in browsable properties and orders itself by category name, then stock code,
- * then item size.
+ * then item size. In that ordering a key that is null counts the same as an empty one, and only
+ * another TStockItemSummary can be ranked against a row.
  */
 using System;
 using System.ComponentModel;
@@ -88,176 +89,188 @@
 		internal double FValueHired;
 		internal string FDailyHireSummary;
 		/// <summary>
-		/// Returns 0 for null or for an object whose exact runtime type differs, so those sort as
-		/// equal. Otherwise the keys are compared in order: category, code, size. For example,
-		/// ("Tents","T1","L") against ("Tents","T1","M") ties on the first two keys and returns -1
-		/// on size.
-		/// </summary>
+		/// Compares the keys in order: category, code, size. For example, ("Tents","T1","L") against
+		/// ("Tents","T1","M") ties on the first two keys and returns -1 on size. A key that is null
+		/// ranks the same as an empty one.
+		/// Every row sorts after null, so the result for null is 1. An object of a derived type is
+		/// ranked on the same three keys.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object is not a TStockItemSummary, so it has no place in this order.
+		/// </exception>
 		public int CompareTo(object o)
 		{
 			if (o == null)
+				return 1;
+			else if (!(o is TStockItemSummary))
+				throw new ArgumentException("Cannot compare a TStockItemSummary with an object of type " + o.GetType().FullName + ".", "o");
+			else
+			{
+				TStockItemSummary e = o as TStockItemSummary;
+				// A later key only counts while all the keys before it tie.
+				int lOrder = CompareKey(CategoryName, e.CategoryName);
+				if (lOrder == 0)
+					lOrder = CompareKey(StockCode, e.StockCode);
+				if (lOrder == 0)
+					lOrder = CompareKey(ItemSize, e.ItemSize);
+				return lOrder;
+			}
+		}
+		/// <summary>
+		/// Marks the property as visible to property grids and designer tools.
+		/// This is the first sort key. Null and empty form one blank category, so such rows stay
+		/// together and are ordered by stock code.
+		/// </summary>
+		[Browsable(true)]
+		public string CategoryName
+		{
+			get
+			{
+				return FCategoryName;
+			}
+			set
+			{
+				FCategoryName = value;
+			}
+		}
+		[Browsable(true)]
+		public string StockCode
+		{
+			get
+			{
+				return FStockCode;
+			}
+			set
+			{
+				FStockCode = value;
+			}
+		}
+		[Browsable(true)]
+		public string StockDescription
+		{
+			get
+			{
+				return FStockDescription;
+			}
+			set
+			{
+				FStockDescription = value;
+			}
+		}
+		[Browsable(true)]
+		public string ItemSize
+		{
+			get
+			{
+				return FItemSize;
+			}
+			set
+			{
+				FItemSize = value;
+			}
+		}
+		[Browsable(true)]
+		public int QuantityOwned
+		{
+			get
+			{
+				return FQuantityOwned;
+			}
+			set
+			{
+				FQuantityOwned = value;
+			}
+		}
+		[Browsable(true)]
+		public double AverageCost
+		{
+			get
+			{
+				return FAverageCost;
+			}
+			set
+			{
+				FAverageCost = value;
+			}
+		}
+		[Browsable(true)]
+		public double TotalCost
+		{
+			get
+			{
+				return FTotalCost;
+			}
+			set
+			{
+				FTotalCost = value;
+			}
+		}
+		[Browsable(true)]
+		public int QtyHired
+		{
+			get
+			{
+				return FQtyHired;
+			}
+			set
+			{
+				FQtyHired = value;
+			}
+		}
+		[Browsable(true)]
+		public int TotalDaysHired
+		{
+			get
+			{
+				return FTotalDaysHired;
+			}
+			set
+			{
+				FTotalDaysHired = value;
+			}
+		}
+		[Browsable(true)]
+		public double ValueHired
+		{
+			get
+			{
+				return FValueHired;
+			}
+			set
+			{
+				FValueHired = value;
+			}
+		}
+		/// <summary>
+		/// Stored as a single string, not split or parsed here.
+		/// </summary>
+		[Browsable(true)]
+		public string DailyHireSummary
+		{
+			get
+			{
+				return FDailyHireSummary;
+			}
+			set
+			{
+				FDailyHireSummary = value;
+			}
+		}
+		/// <summary>
+		/// Compares one sort key and returns exactly -1, 0 or 1. Null is read as an empty string,
+		/// so null against "" returns 0 and null against "L" returns -1. The stored values are
+		/// not changed.
+		/// </summary>
+		private static int CompareKey(string aKey, string aOtherKey)
+		{
+			// string.Compare is culture-sensitive and would place null before an empty string.
+			int lOrder = string.Compare(aKey ?? "", aOtherKey ?? "");
+			if (lOrder < 0)
+				return -1;
+			else if (lOrder > 0)
+				return 1;
+			else
 				return 0;
-			else if (!System.Object.Equals(o.GetType(), base.GetType()))
-				return 0;
-			else
-			{
-				TStockItemSummary e = o as TStockItemSummary;
-				// string.Compare is culture-sensitive and places null before any non-null string.
-				// Each key is compared twice, once for less-than and once for greater-than, before
-				// moving on to the next key.
-				if (string.Compare(CategoryName, e.CategoryName) < 0)
-					return -1;
-				else if (string.Compare(CategoryName, e.CategoryName) > 0)
-					return 1;
-				else if (string.Compare(StockCode, e.StockCode) < 0)
-					return -1;
-				else if (string.Compare(StockCode, e.StockCode) > 0)
-					return 1;
-				else if (string.Compare(ItemSize, e.ItemSize) < 0)
-					return -1;
-				else if (string.Compare(ItemSize, e.ItemSize) > 0)
-					return 1;
-				else
-					return 0;
-			}
-		}
-		/// <summary>
-		/// Marks the property as visible to property grids and designer tools.
-		/// </summary>
-		[Browsable(true)]
-		public string CategoryName
-		{
-			get
-			{
-				return FCategoryName;
-			}
-			set
-			{
-				FCategoryName = value;
-			}
-		}
-		[Browsable(true)]
-		public string StockCode
-		{
-			get
-			{
-				return FStockCode;
-			}
-			set
-			{
-				FStockCode = value;
-			}
-		}
-		[Browsable(true)]
-		public string StockDescription
-		{
-			get
-			{
-				return FStockDescription;
-			}
-			set
-			{
-				FStockDescription = value;
-			}
-		}
-		[Browsable(true)]
-		public string ItemSize
-		{
-			get
-			{
-				return FItemSize;
-			}
-			set
-			{
-				FItemSize = value;
-			}
-		}
-		[Browsable(true)]
-		public int QuantityOwned
-		{
-			get
-			{
-				return FQuantityOwned;
-			}
-			set
-			{
-				FQuantityOwned = value;
-			}
-		}
-		[Browsable(true)]
-		public double AverageCost
-		{
-			get
-			{
-				return FAverageCost;
-			}
-			set
-			{
-				FAverageCost = value;
-			}
-		}
-		[Browsable(true)]
-		public double TotalCost
-		{
-			get
-			{
-				return FTotalCost;
-			}
-			set
-			{
-				FTotalCost = value;
-			}
-		}
-		[Browsable(true)]
-		public int QtyHired
-		{
-			get
-			{
-				return FQtyHired;
-			}
-			set
-			{
-				FQtyHired = value;
-			}
-		}
-		[Browsable(true)]
-		public int TotalDaysHired
-		{
-			get
-			{
-				return FTotalDaysHired;
-			}
-			set
-			{
-				FTotalDaysHired = value;
-			}
-		}
-		[Browsable(true)]
-		public double ValueHired
-		{
-			get
-			{
-				return FValueHired;
-			}
-			set
-			{
-				FValueHired = value;
-			}
-		}
-		/// <summary>
-		/// Stored as a single string, not split or parsed here.
-		/// </summary>
-		[Browsable(true)]
-		public string DailyHireSummary
-		{
-			get
-			{
-				return FDailyHireSummary;
-			}
-			set
-			{
-				FDailyHireSummary = value;
-			}
 		}
 		public void Free()
 		{
